Every request to the maintenance server goes out over a direct connection, and the proxy is switched off with no way to change that. In an office that only lets traffic out through a proxy, the scheduler cannot reach the server. Please add an optional setting, MaintenanceServerProxy. Left out or empty, it keeps today's direct connection; "system" (in any case) uses the proxy configured in Windows; any other value is the proxy's address. The signed-in Windows account should serve for proxies that ask for a login. An unusable address should give a CalendarInitializeException that names the setting.

The client in pCall is built as a WebClient with Encoding set to UTF-8 and Proxy set to null. On a WebClient, an explicit null means no proxy at all: neither the Windows settings nor a default from the application configuration is consulted. That suits a machine with open access, but where outgoing HTTP is only allowed through a proxy, the request cannot get out, and nothing in the configuration can change it. The server address already comes from an application setting, so the route to that server belongs in the same place.

The easy fix would be to drop the null and let WebClient pick its default proxy. I don't want that, because it changes behaviour for every existing installation. Somebody probably chose null on purpose, since automatic proxy detection can make the first request slow, and some machines carry stale proxy settings. The direct connection therefore stays the default, and the proxy becomes something an installation asks for.

A yes/no switch would cover only the Windows settings. Some offices have a known proxy that was never entered in Windows, so one text value with three meanings is more useful and no harder to explain: empty for direct, "system" for the Windows settings, anything else as the proxy's address. The word "system" is then reserved, but a proxy host that really has that name can still be given with its scheme in front. I hold the value in a static Proxy property next to Address, filled from the settings in the same way and settable inside the assembly, which also lets a test set it without touching a configuration file.

Turning the value into a proxy object goes into its own helper, pProxy, and pCall only assigns the result. I call it before the WebClient is created, so a bad setting fails before there is a client to dispose of. For the Windows case I use WebRequest.GetSystemWebProxy and not WebRequest.DefaultWebProxy. The latter is the default shared by the whole process, and putting credentials on it would affect other code that makes web requests.

Both kinds of proxy get CredentialCache.DefaultCredentials. Without credentials, a proxy that demands a Windows login would refuse the request, and the setting would look broken in just the offices that need it. A proxy that asks for no login is unaffected. Separate proxy user names and passwords stay out of scope, as they would mean keeping another password in the configuration.

Some values show the difference. With the setting absent, Proxy is null, pProxy returns null, and the client is configured exactly as it is now. With " System ", the present code still connects directly because it reads no such setting; the new code trims it, matches it without regard to case and takes the Windows proxy. With a host name and port but no scheme, WebProxy assumes http, so that short form works too. With a bare "http://", the WebProxy constructor throws a UriFormatException, since there is no host in it.

That last case must not surface as a raw format exception. The comment at the top of the file promises a CalendarInitializeException for transport failures and reported server errors, so pProxy throws the same type, with a message that names the MaintenanceServerProxy setting and appends the parser's own explanation. The same comment also says that only the static Address is shared, which stops being true, so it has to mention both the second property and the new failure. The user-name check in the calendar wizard and the maintenance executors both obtain their server through GetMaintenanceServer, and neither has to change.

A test should pin down that a null, empty or blank value still leads to a direct connection, as that protects every existing installation. It should also check that "system" is accepted in any case, that a given address is the one actually used, for instance with a small local listener acting as the proxy for a non-local target, and that a malformed address gives a CalendarInitializeException naming the setting. Since the property is static, each test has to restore its previous value afterwards.

@@ -3,8 +3,9 @@
  * object, taking login data from the user's stored account where needed. It then hands the request
  * to pCall with the operation name and a selector for the reply's errorData. pCall serializes the
  * request to XML and posts it. It deserializes the answer into the reply type and turns a
- * transport failure or a reported server error into a CalendarInitializeException. Instances carry
- * no state; only the static Address is shared.
+ * transport failure, an unusable proxy address or a reported server error into a
+ * CalendarInitializeException. Instances carry no state; only the static Address and Proxy are
+ * shared.
  */
 using System;
 using System.Configuration;
@@ -28,6 +29,13 @@
         /// Adresse des Servers; vorbelegt aus der Einstellung.
         /// </summary>
         internal static string Address { get; set; } = ConfigurationManager.AppSettings["MaintenanceServer"];
+
+        /// <summary>
+        /// Proxy für die Anfragen; vorbelegt aus der Einstellung "MaintenanceServerProxy" (App.config).
+        /// Leer: direkte Verbindung; "system": der in Windows eingestellte Proxy; sonst die Adresse
+        /// des Proxys.
+        /// </summary>
+        internal static string Proxy { get; set; } = ConfigurationManager.AppSettings["MaintenanceServerProxy"];
 
         /// <summary>
         /// The empty check here lets pCall use Address without testing it again. A new instance is
@@ -107,6 +115,37 @@
             return new LoginData { UserName = userData.DRAMETROUserName, Password = userData.DRAMETROUserPassword };
         }
 
+        private static IWebProxy pProxy()
+        {
+            string setting = Proxy?.Trim();
+            if (string.IsNullOrEmpty(setting))
+            {
+                // A null proxy makes the WebClient connect directly.
+                return null;
+            }
+            IWebProxy proxy;
+            if (string.Equals(setting, "system", StringComparison.OrdinalIgnoreCase))
+            {
+                // Not WebRequest.DefaultWebProxy: that one is shared by the whole process, and the
+                // credentials set below would apply to other requests too.
+                proxy = WebRequest.GetSystemWebProxy();
+            }
+            else
+            {
+                try
+                {
+                    proxy = new WebProxy(setting);
+                }
+                catch (UriFormatException ex)
+                {
+                    throw new CalendarInitializeException("Die Adresse des Proxys (Einstellung \"MaintenanceServerProxy\") ist ungültig: " + ex.Message);
+                }
+            }
+            // Used only if the proxy asks for a login.
+            proxy.Credentials = CredentialCache.DefaultCredentials;
+            return proxy;
+        }
+
         private static TReply pCall<TRequest, TReply>(string name, TRequest request, Func<TReply, ErrorData> errorData)
         {
             string requestXml;
@@ -116,7 +155,8 @@
                 requestXml = writer.ToString();
             }
             string replyXml;
-            using (var client = new WebClient { Encoding = Encoding.UTF8, Proxy = null })
+            IWebProxy proxy = pProxy();
+            using (var client = new WebClient { Encoding = Encoding.UTF8, Proxy = proxy })
             {
                 // The WebClient Encoding of UTF-8 decides how the string request body is turned
                 // into bytes.
